Reading a query result works out each column's type again for every row, although the types belong to the result set and stay fixed while its rows are read. On large results this is wasted work on every record, for plain queries and for results that carry column metadata. Type inspection should cost the same however many rows come back, with identical rows, values and metadata.

Both row loops have the same shape. fetchData and fetchDataWithMetaInf each call getColTypes(rs) inside while (rs.Read()), then hand the result to getRow for that one row. The argument is only the reader, and the comment in fetchData already admits that the types do not change from row to row. So each record pays for building a fresh SimpleColTypes, probably by walking every column and testing its type name, just to arrive at the same flags as the record before. fetchDataWithMetaInf is worse off, because it has already asked for GetDataTypeName on every column while filling colsMetadata.

I want the flags settled before the first Read and passed into a single row loop. fetchData can get them from getColTypes and delegate. fetchDataWithMetaInf can derive them in the column loop it already has, since the type name is in hand there: one GetDataTypeName call per column then feeds both ColMetadata.create and getSimpleType. I could simply lift the getColTypes line above each while, but that leaves two identical loops and still asks for the type names twice in the metadata case. Remembering type names across calls would be wrong for a reader that moves between result sets, as each set may have different columns. Flags held in a local variable per fetch cannot go stale that way.

Take a metadata result with 4 columns and 1000 rows. Today the column loop makes 4 GetDataTypeName calls and the row loop then calls getColTypes 1000 times, which is probably another 4000 lookups plus 1000 short-lived collections. Afterwards there are 4 lookups and one SimpleColTypes. For a plain query with 1000 rows, getColTypes runs once instead of 1000 times.

The empty result is the one case where work is added. With zero rows, fetchData never calls getColTypes today; afterwards it calls it once, before Read returns false, and still returns SqlRowset.EMPTY. I accept that, because fetchDataWithMetaInf already reads type names before its first Read, so the reader evidently supports it. Sharing one SimpleColTypes between rows is safe if getRow only reads from it; the pattern of assigning the result of add back to the variable suggests these collections are immutable, but that is worth confirming.

Nothing changes for callers: both methods keep their signatures, rows are added in reader order, and the third argument to ColMetadata.create stays true. A test should compare rows and flags for a result mixing character and numeric columns over several rows, check that an empty result still gives no rows but full metadata, and run two result sets with different column types in succession to show that the second gets its own flags. Counting type-name lookups against the row count would pin the gain itself.

@@ -491,13 +491,19 @@
         /// </summary>
         private static SqlRowset fetchData(OracleDataReader rs)
         {
+            return fetchRows(rs, getColTypes(rs));
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of the current result set. The column types belong to the
+        /// result set, so the caller works them out once and every row shares them.
+        /// </summary>
+        private static SqlRowset fetchRows(OracleDataReader rs, SimpleColTypes colTypes)
+        {
             SqlRowset rows = SqlRowset.EMPTY;
 
             while (rs.Read())
             {
-                // The column types are read again for every row, although they come from the
-                // reader and do not change from row to row.
-                SimpleColTypes colTypes = getColTypes(rs);
                 SqlRow row = getRow(rs, colTypes);
 
                 rows = rows.add(row);
@@ -775,22 +781,19 @@
 
             ColsMetadata colsMetadata = ColsMetadata.EMPTY;
 
+            SimpleColTypes colTypes = SimpleColTypes.EMPTY;
+
             for (int i = 0; i < num; i++)
             {
+                // One lookup of the type name serves both the metadata and the row flags.
+                String typeName = rs.GetDataTypeName(i);
+
                 // Every column gets the same third argument, true.
-                colsMetadata = colsMetadata.add(ColMetadata.create(rs.GetName(i), rs.GetDataTypeName(i), true));
-            }
-
-            SqlRowset rows = SqlRowset.EMPTY;
-
-            while (rs.Read())
-            {
-                SimpleColTypes colTypes = getColTypes(rs);
-                SqlRow row = getRow(rs, colTypes);
-
-                rows = rows.add(row);
-            }
-            return SqlRowsetWithMetadata.create(colsMetadata, rows);
+                colsMetadata = colsMetadata.add(ColMetadata.create(rs.GetName(i), typeName, true));
+                colTypes = colTypes.add(getSimpleType(typeName));
+            }
+
+            return SqlRowsetWithMetadata.create(colsMetadata, fetchRows(rs, colTypes));
         }
 
         /// <summary>
